Several board tests can pass without the call under test doing the work they credit it with. The reshuffle tests never confirm the board they set up. The open-tile test removes both blockers before checking anything, so it cannot show that either removal works on its own. The World 7 test checks showing and placing tiles that may already be shown or placed. Each test should first confirm the state it starts from, so every later check can only pass because of the call being tested. The 2D and 3D board logic should be pinned down, not just touched.

The file checks the board helpers of GameGUI by opening a level, changing which tiles are active, calling one helper and comparing the state afterwards. Each comparison is only worth something if the state before the call differs from what is expected after it. In several places that is assumed rather than checked, and in one test two causes are mixed together so the result cannot say which one worked.

In the first reshuffle test, one tile is deactivated and then the first still-active tile of the same type. The comment claims this removes a whole pair and leaves every remaining type with a partner. Nothing checks that. If the level did not open with every tile active, or if a type appeared an odd number of times, the final assertion that anyOpenTileHasAnOpenMatch2d is true would rest on a board the test never described. I want the test to collect the inactive tiles right after the removal and assert there are exactly two of them. It should also group the remaining tiles by Play.Grid(t).tile and assert that every group has an even count. Once both hold, an open pair after the reshuffle can only come from where the reshuffle put the tiles. The same test claims the reshuffle only redistributes places among the remaining tiles, but it never looks at the removed pair afterwards. A reshuffle that reactivated them would still pass. So after the reshuffle I also assert that both removed tiles are still inactive. I do not assert that their poses are unchanged. The code gives no promise about where an inactive tile is left, and that would be a new claim rather than a sharper one.

For example, on Open(0, 0) the present lines accept any number of deactivated tiles, as long as the later checks happen to pass. With the new lines, anything other than exactly two inactive tiles, or any type left with an odd count, fails before the reshuffle is called. The failure message then points at the setup, not at reshuffleTilePositions2d.

The second reshuffle test clears types 0 to 3 and relies on its comment that each type appears twice, which leaves eight tiles. It then expects the eight places at rows 0, 3, 6 and 9 and columns 0 and 3. Two things are missing. The count of kept tiles is never asserted, so a level with a different count fails on a long tuple comparison instead of a plain count. More importantly, nothing shows that the kept tiles were not already at those places before the call. If they were, the places assertion would pass even if the reshuffle did nothing.

To check that, the expected places have to exist before the reshuffle. So I move the places sequence above the call and make it a sorted array. Then I assert Assert.Equal(8, kept.Length) and assert that the kept tiles' sorted (row, column) pairs are not equal to it. After the call, the existing Assert.Equal compares the same array with the new places, so that check stays exactly as strict. The comment about the eight places moves with the sequence. The later comment about (int)(8 * 1.5) - 2 = 10 stays true, because eight tiles is now asserted.

A small point about types: places becomes an array of value tuples while the actual side is still an ordered sequence. That resolves to the enumerable overload of Assert.Equal, as the original sorted-against-sorted call did. The differing tuple element names already appear in the present lines and do not affect equality. For NotEqual I compare two arrays, as the first test already does with its string arrays.

The open-tile test is where two causes are mixed. The comment says taking away one side neighbour, or the tile above, is enough to open a tile. The present lines deactivate (0, 2, 0) and (2, 2, 1) together and only then check (0, 4, 0) and (2, 2, 0). Suppose isTileOpen2d compared rows wrongly, so that removing (0, 2, 0) also counted as freeing (2, 2, 0). Both final assertions would still be true and the test would pass. The claim is about each removal on its own, so each removal needs its own check. I remove (0, 2, 0) first and assert that (0, 4, 0) is now open while (2, 2, 0) is still blocked. That tile is covered from above, and a side neighbour in another row must not change it. Only then do I remove (2, 2, 1) and assert that (2, 2, 0) opens.

Worked through on the layout the comment gives, the first step should leave (0, 4, 0) with column 6 on one side and nothing at column 2, so it is open. (2, 2, 0) still has (2, 2, 1) on top, so it is closed. The second step takes the cover away. Nothing is beside (2, 2, 0) at column 0, so it opens.

The same test starts from the layout it describes in a comment but never checks it. Row 0 holds columns 0 to 8 in steps of 2, which is five tiles. Row 2 holds two tiles plus one a layer up, which is three. Row 4 holds two. That makes ten. If the level held another tile, At would still find every listed place, since Single only looks at one place. But the extra tile could block or free the ones under test, and the assertions would be judged against a board nobody described. So right after At is defined I assert that Play.Tiles has ten entries and that all of them start active. The second part also backs up the later SetActive(false) calls, since they then really change something. I use Count() rather than a Length or Count property, because the file only reaches Play.Tiles through indexing and LINQ, and it is probably a list or an array.

The World 7 test chains its helpers, so each check depends on what the previous call left behind. The first check asserts that 180 tiles are active after showAllPuzzleTiles. But it starts from whatever Open(6, 0) and addAllTilesToPuzzle left. If the tiles were already active, the check proves nothing about showAllPuzzleTiles. Right after the assertion that puzzletiles equals totaltiles, I call hideAllPuzzleTiles and assert that those 180 are inactive. Then the show check sees tiles that showAllPuzzleTiles itself turned on. This relies only on behaviour the test already uses: hideAllPuzzleTiles hides the puzzle tiles. With puzzletiles equal to totaltiles, and the show check implying that at least 180 of them are puzzle tiles, all 180 should be hidden. The later steps about hideAllUnusedTiles and hiding the first ten are unchanged. Their checks that tiles are hidden already start from a board where those tiles are active, though the first ten are already active before hideAllUnusedTiles keeps them so.

Placement has the same gap. The test sets "(10,0,5)" and "L" on the first tile and checks (1.79, 0, 0.895) and a turn of 270 degrees. It never shows that the tile was elsewhere before. A World 7 layout could well build its first tile at exactly that place. So before the real calls I set the tile to "(0,0,0)" through setPuzzleTilePosition and assert it sits at the origin. I also set its rotation to the identity directly on the transform, which the test already reads. The final position and rotation checks stay exactly as they are, so they can now only pass because of the two setters. Using "(0,0,0)" assumes the position parser accepts zeros in the same format as "(10,0,5)", which is probably so.

All the new checks are assertions on states the comments already describe, and nothing existing is loosened. The header comment still describes what the tests do, and the changed comments now say what each new assertion shows.

@@ -23,6 +23,11 @@
         // so every type left on the board still has a partner.
         Play.Tiles.First(t => t.activeSelf && Play.Grid(t).tile == Play.Grid(Play.Tiles[0]).tile).SetActive(false);
         GameObject[] left = Play.Tiles.Where(t => t.activeSelf).ToArray();
+        GameObject[] removed = Play.Tiles.Where(t => !t.activeSelf).ToArray();
+        // Exactly one pair is gone and every type left still appears an even number of times, so
+        // an open pair after the reshuffle is down to where the tiles were put.
+        Assert.Equal(2, removed.Length);
+        Assert.All(left.GroupBy(t => Play.Grid(t).tile), g => Assert.Equal(0, g.Count() % 2));
         // Poses are kept as strings so they can be compared both as sorted sets and in tile order.
         string[] before = left.Select(Play.Pose).ToArray();
         // A selection is set up here only so the test can show that the reshuffle clears it and
@@ -40,6 +45,8 @@
         Assert.Equal(before.OrderBy(p => p), after.OrderBy(p => p));
         // In tile order they differ, so at least one tile really moved.
         Assert.NotEqual(before, after);
+        // The pair taken out stays out: the reshuffle does not bring it back onto the board.
+        Assert.All(removed, t => Assert.False(t.activeSelf));
         Assert.False(Play.AnyTileAboveItsMatch());
         Assert.All(left, t => Assert.False(gameGui.isTileAboveItself2d(t)));
         // The open list is rebuilt before the query so that it reflects the shuffled board.
@@ -58,13 +65,17 @@
         {
             tile.SetActive(false);
         }
+        // Eight places are expected: rows 0, 3, 6 and 9, each at columns 0 and 3.
+        var places = new[] { 0, 3, 6, 9 }.SelectMany(r => new[] { (r, 0), (r, 3) }).OrderBy(p => p).ToArray();
+        // The eight kept tiles start elsewhere, so the packed places checked below can only come
+        // from the reshuffle.
+        Assert.Equal(8, kept.Length);
+        Assert.NotEqual(places, kept.Select(Play.Grid).Select(t => (t.row, t.column)).OrderBy(p => p).ToArray());
 
         gameGui.reshuffleTilePositions2d();
 
         TilesScript[] left = kept.Select(Play.Grid).ToArray();
-        // Eight places are expected: rows 0, 3, 6 and 9, each at columns 0 and 3.
-        var places = new[] { 0, 3, 6, 9 }.SelectMany(r => new[] { (r, 0), (r, 3) });
-        Assert.Equal(places.OrderBy(p => p), left.Select(t => (t.row, t.column)).OrderBy(p => p));
+        Assert.Equal(places, left.Select(t => (t.row, t.column)).OrderBy(p => p));
         Assert.All(left, t => Assert.Equal(0, t.depth));
         // 8 tiles pack into rows up to (int)(8 * 1.5) - 2 = 10 and columns up to 5.
         Assert.All(kept, t => Play.AssertNear(Play.Place2d(Play.Grid(t), 10, 5, 0, 0), t.transform.position));
@@ -82,6 +93,10 @@
         // the places are unique.
         GameObject At(int row, int column, int depth) =>
             Play.Tiles.Single(t => Play.Grid(t).row == row && Play.Grid(t).column == column && Play.Grid(t).depth == depth);
+        // The ten tiles listed above are the whole board and all start active, so no other tile can
+        // block or free the ones checked below.
+        Assert.Equal(10, Play.Tiles.Count());
+        Assert.All(Play.Tiles, t => Assert.True(t.activeSelf));
 
         Assert.True(gameGui.isTileOpen2d(At(0, 0, 0)));
         // Blocked from both sides, by columns 2 and 6 in the same row.
@@ -92,10 +107,13 @@
         // Only column 2 is beside it, so its right side is free.
         Assert.True(gameGui.isTileOpen2d(At(2, 4, 0)));
 
-        // Taking away one side neighbour, or the tile above, is enough to open a tile.
+        // Taking away one side neighbour is enough to open a tile, and it leaves the tile under
+        // (2, 2, 1) blocked, since that one is covered from above rather than from the sides.
         At(0, 2, 0).SetActive(false);
+        Assert.True(gameGui.isTileOpen2d(At(0, 4, 0)));
+        Assert.False(gameGui.isTileOpen2d(At(2, 2, 0)));
+        // Taking away the tile above is enough on its own to open the one under it.
         At(2, 2, 1).SetActive(false);
-        Assert.True(gameGui.isTileOpen2d(At(0, 4, 0)));
         Assert.True(gameGui.isTileOpen2d(At(2, 2, 0)));
     }
 
@@ -105,6 +123,10 @@
         GameGUI gameGui = Play.Open(6, 0);
         gameGui.addAllTilesToPuzzle();
         Assert.Equal(GameGUI.totaltiles, GameGUI.puzzletiles);
+        // Every puzzle tile is hidden first, so the check after showAllPuzzleTiles sees tiles it
+        // turned on rather than tiles the level opened with.
+        gameGui.hideAllPuzzleTiles();
+        Assert.All(GameGUI.arrayTiles.Take(180), t => Assert.False(t.activeSelf));
         gameGui.showAllPuzzleTiles();
         // 180 is the 30 template kinds times the six copies of each that GameScene.Open creates.
         Assert.All(GameGUI.arrayTiles.Take(180), t => Assert.True(t.activeSelf));
@@ -119,6 +141,11 @@
         Assert.All(GameGUI.arrayTiles.Take(10), t => Assert.False(t.activeSelf));
 
         GameObject tile = GameGUI.arrayTiles[0];
+        // The tile is first put at the origin and its turn cleared, so the checks below show what
+        // the two setters did rather than where the tile was built.
+        gameGui.setPuzzleTilePosition(tile, "(0,0,0)");
+        Play.AssertNear(Vector3.zero, tile.transform.position);
+        tile.transform.rotation = Quaternion.identity;
         // Units are scaled by 0.179: 10 gives 1.79 and 5 gives 0.895; the code "L" gives a turn of
         // 270 degrees about y.
         gameGui.setPuzzleTilePosition(tile, "(10,0,5)");
